Radial parallel plots always begin at one fixed angle and spread their axes over one fixed total sweep, so a plot type built on this base cannot turn its first axis, run the axes the other way round, or draw them as a partial fan. Let a derived plot choose the starting angle and the signed sweep. On a partial sweep the last axis should land on the far end. Plots that choose nothing must keep today's angles.

The layout takes its running angle `mfy` from `EmbeddedArrays.GetDouble(0)` and its sweep `ex` from `EmbeddedArrays.GetDouble(18)`, then steps by `ex / sd`. All of this is local to `LayoutCore`, so a derived class that wants a different first angle has nothing to override short of the whole method, and copying the method would mean repeating the center, radius and axis ordering as well.

I want two protected virtual properties, `AxisStartDegree` and `AxisSweepDegree`, whose defaults return the same two calls. The alternative is extra constructor parameters, but the existing constructor only forwards to the base, and `ParallelLinePlot` already derives from this class. Virtual properties leave that class compiling as it is and receiving the same angles. I make the sweep signed instead of adding a separate direction flag: a negative sweep gives a negative step, and `mfy += od` then walks the other way with no further branching.

Simply exposing the sweep is not enough. Dividing by the axis count is right when the sweep closes the circle, because the position after the last axis is the first one again. On a partial arc the same division stops one step short of the end. So when the absolute sweep is smaller than the default one, I divide by the number of gaps, `sd - 1`. I compare absolute values so that a full sweep run backwards still counts as closed; otherwise its first and last axes would fall on the same spot.

Take four axes, a start of 0 and a sweep of 180, assuming the default sweep is 360, which is probably what it stands for. The present lines ignore any such wish and place the axes at 0, 90, 180 and 270. With the new lines they sit at 0, 60, 120 and 180, and a sweep of -180 gives 0, -60, -120 and -180. A class that overrides nothing compares the default sweep with itself, is not treated as partial, and still gets `ex / sd`.

A single axis on a partial arc would make the gap count zero, so I hold the divisor at one or more with `Math.Max`; that axis simply sits at the start angle. This needs `using System;`. A sweep wider than the default takes the closed path and is divided by the axis count. The remark in the loop that each angle is one step larger stops being true for a negative sweep, so it has to be reworded, as do the header and the note above the sweep. The center and radius stay as they are, so a half fan still leaves part of its square empty. Fitting the arc to the bounds is a separate matter.

Tests should pin the `_degree` values: the defaults for several axis counts, a partial sweep ending exactly on its far end, a negative full sweep with no overlapping axes, and one axis on a partial sweep. Two things still have to be checked before a derived plot uses this: that `RadialAxis` accepts negative angles, and whether the series drawing joins the last axis back to the first, which would probably look wrong on an open fan.

@@ -1,8 +1,9 @@
 /*
  * Lays out a radial parallel plot. Every axis shares one center and radius, and each axis is
- * placed at a further angle before the base layout runs. Axis views are created as RadialAxis
- * instances.
+ * placed at its own angle before the base layout runs. Derived plots can choose the first angle
+ * and the signed sweep. Axis views are created as RadialAxis instances.
  */
+using System;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart;
 using GrapeCity.ActiveReports.Core.ReportItems;
 
@@ -13,26 +14,45 @@
         public RadialSeriesViewBase(T0 a, T1 b, ChartContext3 c) : base(a, b, c)
         {
         }
+        // Angle of the first axis, in the same units as the axis _degree.
+        protected virtual double AxisStartDegree
+        {
+            get
+            {
+                return EmbeddedArrays.GetDouble(0);
+            }
+        }
+        // Signed sweep covered by the axes. A negative value places them in the opposite direction.
+        // A sweep smaller than the default one is an open arc with an axis on each end.
+        protected virtual double AxisSweepDegree
+        {
+            get
+            {
+                return EmbeddedArrays.GetDouble(18);
+            }
+        }
         protected override void LayoutCore(IChartRenderer svgStreamWorker, IRectangle layoutResult, IRenderContext csvGroupWorker)
         {
             var rx = ArrayExtensions.asArray<IAxisElement>(_getAxisViews());
             var sd = rx.Count;
-            // Total sweep that is split evenly between the axes.
-            var ex = EmbeddedArrays.GetDouble(18);
+            // Total sweep that is split into even steps between the axes.
+            var ex = AxisSweepDegree;
             if (sd > EmbeddedArrays.GetInt(0))
             {
-                var mfy = EmbeddedArrays.GetDouble(0);
+                var mfy = AxisStartDegree;
                 var ueu = EmbeddedArrays.GetDouble(24);
                 // The center is taken from the layout bounds. The radius comes from MathHelper.huy
                 // of the scaled width and height. vp is the square around that center.
                 var gb = GeometryFactory.buildPoint((layoutResult.left + layoutResult.right) / ueu, (layoutResult.top + layoutResult.bottom) / ueu);
                 var gbe = MathHelper.huy(layoutResult.width / ueu, layoutResult.height / ueu);
                 var vp = GeometryFactory.buildRectangle(gb.x - gbe, gb.y - gbe, gbe * ueu, gbe * ueu);
-                var od = ex / sd;
+                // An open arc has one gap less than it has axes, so its last axis lands on the end.
+                var isOpenArc = Math.Abs(ex) < EmbeddedArrays.GetDouble(18);
+                var od = ex / (isOpenArc ? Math.Max(sd - 1, 1) : sd);
                 foreach (var hae in rx)
                 {
                     // Center, radius and angle must be set before _initScale and _layout, which
-                    // use them. Each later axis gets an angle one step larger.
+                    // use them. Each later axis is one step further along the sweep.
                     hae._center = gb;
                     hae._radius = gbe;
                     hae._degree = mfy;
